ParseEnum promises to return the supplied default whenever it cannot parse a value, but for non-string input it does not keep that promise. A DBNull, an object that cannot be converted, or a number outside the enum's underlying range makes the conversion throw. A fractional number such as 2.7 is silently rounded to 3 and can come back as an unrelated member. Any non-string value that cannot stand for a member exactly should produce the default value instead. String handling and every value that converts today should behave as before.

ParseEnum treats strings and other values differently. A string goes straight to Enum.IsDefined and is then parsed by member name. Any other value is first pushed through Convert.ChangeType to the underlying type of T, and only then checked with Enum.IsDefined and turned into T with Enum.ToObject. The doc comment says the method returns defaultValue if it is unable to parse. The only fallback it has, though, is the final return (T)defaultValue, and that line is reached only if the value is null or the converted value is not defined.

The weak spot is that Convert.ChangeType call. It sits outside any guard, so whatever it throws goes straight to the caller. DBNull.Value, or any object that does not implement IConvertible, gives an InvalidCastException. A long such as 5000000000 converted to an Int32-backed enum gives an OverflowException, and so does -1 converted to an enum backed by an unsigned type. Both cases are exactly the "unable to parse" situation that the doc comment covers. The hardware code feeds raw property values into this method, for DiskDrive status info and LogicalDisk access. A missing or odd property value can therefore turn a soft fallback into an exception in the middle of building a drive object.

There is a second, quieter problem on the same path. Convert.ChangeType rounds fractional numbers when it converts to an integral type. It does not reject them. A double 2.7 becomes 3, and 2.5 becomes 2 under banker's rounding. If that integer is a defined member, the method returns it, even though the input never named that member. This too is a value that cannot be parsed into T, and the method should hand back the default.

I want to keep the fix on the non-string path. Strings already fall back cleanly: an undefined name fails Enum.IsDefined and falls through to the default, so I leave that branch alone. I will put the conversion in a small private helper, TryConvertToUnderlyingType. It returns false when the value cannot be represented exactly in the underlying type, and ParseEnum returns (T)defaultValue right away in that case. The helper catches only InvalidCastException, FormatException and OverflowException, which are the failures Convert documents for these conversions. I will not use a blanket catch, because it could hide real bugs. The cast of defaultValue stays as it is, so a defaultValue of the wrong type still throws, as the existing comment says.

For the rounding issue, I considered comparing the converted integer back against the original value, but that gets awkward across all the numeric types. It is simpler to handle float, double and decimal inputs up front. The helper converts them to decimal and rejects them unless decimal.Truncate leaves them unchanged. NaN, infinities and magnitudes beyond decimal's range make Convert.ToDecimal throw an OverflowException, and the same catch turns that into false. Integral doubles such as 3.0 still pass and convert to 3 as before. I also pass CultureInfo.InvariantCulture to the conversions, so the result does not depend on the thread's culture. That needs a using for System.Globalization.

Here are two examples. Take value = 2.7 (double) for an Int32-backed enum where 3 is defined. Today ChangeType yields 3, IsDefined is true, and the caller gets member 3. With the change, Truncate(2.7) is 2, which differs from 2.7, so the helper returns false and the caller gets defaultValue. Now take value = DBNull.Value. Today ChangeType throws InvalidCastException out of ParseEnum. With the change, the exception is caught inside the helper and the caller again gets defaultValue.

Existing callers keep their results. Integral values that fit the underlying type convert exactly as before, because the same Convert.ChangeType call still does the work. Enum values of T or of another enum are IConvertible and convert numerically, as they do now. Chars and booleans keep their current conversions. The call DiskDrive makes with property.Value and DiskDriveStatusInfo.Unknown therefore gets the same answer for every value that works today. The only difference is for inputs that currently throw or get rounded. If T is not an enum at all, Enum.GetUnderlyingType still throws ArgumentException, and that is not caught, so that misuse is reported the same way.

The doc comment for the value parameter should spell out the rule: non-string values must convert without loss, and fractional, out-of-range or non-convertible values count as unable to parse. The returns line is already correct once the behaviour matches it.

Tests should pin each case down: a fractional double, a double with a zero fraction, an out-of-range long, a negative value against an unsigned-backed enum, DBNull.Value, NaN, and a plain object. The first and last groups should return the default, and the integral double should map to its member. Today the existing tests cover only ParseDriveMediaType, so these would be new ParseEnum cases. A string member name should also be checked, to confirm the string path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalviVel.UI.Shared.Utility.HardwareManagement.MassStorage
 {
@@ -13,7 +14,11 @@
         /// The values will be parsed based on the Type being passed in.
         /// </summary>
         /// <typeparam name="T">The type of Enum to be parsed.</typeparam>
-        /// <param name="value">The <see cref="object"/> value to be parsed.</param>
+        /// <param name="value">
+        /// The <see cref="object"/> value to be parsed. Non-string values must convert to the underlying type of
+        /// <typeparamref name="T"/> without loss; values that cannot, such as fractional or out-of-range numbers
+        /// or objects that are not convertible, are treated as unable to parse.
+        /// </param>
         /// <param name="defaultValue">The default value to be returned if unable to parse.</param>
         /// <returns>An instance of <typeparamref name="T"/>. Will return <paramref name="defaultValue"/> if unable to parse</returns>
         public static T ParseEnum<T>(object value, object defaultValue)
@@ -22,7 +27,15 @@
             {
                 if (!(value is string))
                 {
-                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+                    // Values that cannot stand for a member of T fall back to the default
+                    // instead of throwing or being rounded onto a neighbouring member.
+                    object converted;
+                    if (!TryConvertToUnderlyingType(typeof(T), value, out converted))
+                    {
+                        return (T)defaultValue;
+                    }
+
+                    value = converted;
                 }
 
                 if (Enum.IsDefined(typeof(T), value))
@@ -40,6 +53,48 @@
 
             // The cast throws if defaultValue is not a T.
             return (T)defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a non-string <paramref name="value"/> to the underlying integral type of <paramref name="enumType"/>.
+        /// Values that cannot be converted, that fall outside the range of the underlying type,
+        /// or that carry a fractional part are rejected instead of throwing or being rounded.
+        /// </summary>
+        /// <param name="enumType">The <see cref="Enum"/> type whose underlying type is the target.</param>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="converted">The converted value, or <c>null</c> if the conversion was rejected.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> was converted; otherwise <c>false</c>.</returns>
+        private static bool TryConvertToUnderlyingType(Type enumType, object value, out object converted)
+        {
+            converted = null;
+
+            try
+            {
+                if (value is float || value is double || value is decimal)
+                {
+                    // Convert.ChangeType rounds fractional values, which would map them onto a member.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(number) != number)
+                    {
+                        return false;
+                    }
+                }
+
+                converted = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Parses a drive's media type from the start of its media type description.</summary>
